Working out the end-of-match rewards and putting them on screen are tangled together in one long Init. The rule for summing tiers is written out three times, once per reward type, and so is the rule for filling a slot. Event matches run through the tier sums only to have them overwritten. Any change to a payout or to slot order has to be repeated carefully. Please restructure it so each rule stands in one place and event payouts are separate from tier payouts. Amounts, slot order and Init's return value must stay exactly as they are.

Init does three jobs in one body. It sums rewards by result tier, it replaces those sums when the match is an event, and it fills slots from the positive totals. Nothing marks where one job stops and the next begins, so a reader who only wants to know what an event pays must first read the whole tier calculation and then learn that it is thrown away.

The duplication makes this worse. The tier walk appears as three loops over k, m and n, all starting at resultIndex and stopping above previousIndex, differing only in which table they read and which total they feed. The slot code is also three near copies: test the total, set hasReward, activate the item at index, call its Init, advance index. A change to either rule has to be made three times, and a missed copy would show up as one currency quietly behaving differently from the others.

I want Init to become a short outline: choose how the totals are worked out, then show them. The choice depends on GameType. An event goes to a method that reads MatchEvent, anything else goes to a method that pays by tier, and a third method turns the totals into slots and yields the boolean. The totals already live in fields on the component, so the methods can share them without a new result type or a handful of out parameters.

Making the event case a real alternative needs a check, because today it is an overlay on the tier sums. Experience is always overwritten with expForMatch. Soft and hard are overwritten unless result is -1. For -1, resultIndex is -2, the test for resultIndex at or above 0 fails, and the totals stay at zero, as the comment there says. So no tier amount ever survives into an event payout, and skipping the tier walk for events changes no total.

There is one small side effect of that separation. An event with result 2 currently reads SoftReward, HardReward and ExpReward before discarding what it read, provided the result beats the stored one. Afterwards it reads only awardSoft[2], awardHard[2] and expForMatch. If an event match ever carried short tier tables, the present code could fail on values it does not need, and the new path would not. I do not assume such matches exist; it is simply a dependency that goes away.

For the tier walk, one loop can add all three rewards at each step. I considered a helper that takes a table and returns its sum, but it would have to name the type of SoftReward and its siblings, and the present lines only show that they can be indexed by an int and added to an int. A single loop needs no such assumption and is shorter as well. Addition order does not matter for integer totals.

The improved flag can go too, because the loop bound already carries its meaning. When a stored result exists, previousIndex is that result minus one. If the new result is no higher, resultIndex is no higher than previousIndex, and a loop that runs while k is greater than previousIndex has nothing to do. The clamp does not disturb this: its upper limit is 10, while a paying resultIndex is at most 2, and its lower limit of -1 only matters for stored results below zero, which a paying result always exceeds. I want a comment to say this, since the rule that a repeat earns nothing would otherwise be easy to miss.

Take a stored result of 1 and a new result of 3. Now, resultIndex is 2, previousIndex is 0, improved stays true, and each of the three loops visits indices 2 and 1. In the new form the one loop visits 2 and 1 and adds soft, hard and experience at each, so the three totals come out the same. With no stored result, previousIndex is -1 and index 0 is included as well, in both forms.

Take the opposite case, a stored result of 3 and a new result of 2. Today improved becomes false and the whole block is skipped. Afterwards resultIndex is 1 and previousIndex is 2, the block is entered, and the loop ends before its first pass because 1 is not greater than 2. Nothing is earned either way. An equal result, such as 3 after 3, gives 2 against 2 and ends the same way.

I keep the test that resultIndex lies between 0 and 2. The upper half still matters: a result of 4 with nothing stored would otherwise start the walk at index 3, which today pays nothing. The lower half is implied by the clamp at -1, but it matches the comment about results 1 to 3 and costs nothing to leave in place.

For the slots, a helper that takes the current index, the kind character and the amount, and returns the next free index, captures the repeated block exactly. An amount of zero or less returns the same index, so no gap opens. With soft at 50, hard at 0 and experience at 20, the present code puts 's' in slot 0 and 'x' in slot 1 and returns true. The helper moves the index from 0 to 1, leaves it at 1 for hard, moves it to 2 for experience, and the final comparison of index with 0 gives true.

That comparison also replaces hasReward. The flag is set in exactly the branches that advance index, so the two always agree, and one variable is enough. I keep activation ahead of the item's own Init, because that is the present order and an item may well depend on being active when it is initialised. The kinds remain 's', 'h' and 'x' in that sequence. I do not add a bound for too few items: the existing comment states that there must be one slot for each positive total, and dropping a reward silently would be worse than failing.

The mission complete panel calls Init with the star count when the match is not multiplayer, later goes through items looking for active ones, and a flow test finds the active item whose typ is 'x'. All of that rests on the public signature, the items array and the kinds, none of which move. The new methods are private, so nothing outside the class gains a dependency on how the work is divided.

A test should pin the amounts rather than the structure. I would cover a first result of 3, 3 after 1, 2 after 3 and an equal repeat for an ordinary match, then an event at result 2 and at -1, where only experience can be paid. One case with a zero hard total should check that experience lands in slot 1 and that Init returns true, and one with no positive total should check that it returns false with every slot hidden. The comment that says event matches replace these totals also has to be reworded, since nothing is replaced any more.

@@ -26,6 +26,19 @@
         {
             this.items[j].gameObject.SetActive(false);
         }
+        if (Game.Instance.match.MatchData.GameType == MatchData.EGameType.Events)
+        {
+            this.TotalEventRewards((MatchEvent) Game.Instance.match, result);
+        }
+        else
+        {
+            this.TotalTierRewards(result);
+        }
+        return this.ShowRewards();
+    }
+
+    private void TotalTierRewards(int result)
+    {
         // result counts from one. Rewards are summed from the new result's tier down to just above
         // the earlier result's tier. With a previous result of 1 and a new result of 3,
         // previousIndex is 0, so indices 2 and 1 are added. With no earlier result, previousIndex
@@ -33,73 +46,61 @@
         int resultIndex = result - 1;
         int previousIndex = -1;
         MatchResult previousResult = Game.Instance.match.MatchData.Result;
-        bool improved = true;
         if (previousResult != null)
         {
             previousIndex = ((int) previousResult.result) - 1;
-            // A result no higher than the stored one earns nothing on the normal path.
-            if (result <= ((int) previousResult.result))
-            {
-                improved = false;
-            }
         }
+        // A paying result no higher than the stored one has resultIndex at or below previousIndex,
+        // so the loop below adds no tier and nothing is earned.
         previousIndex = Mathf.Clamp(previousIndex, -1, 10);
         // Only results 1 to 3, indices 0 to 2, pay here; any other result leaves the totals at
         // zero.
-        if ((improved && (resultIndex >= 0)) && (resultIndex < 3))
+        if ((resultIndex >= 0) && (resultIndex < 3))
         {
             for (int k = resultIndex; k > previousIndex; k--)
             {
                 this.totalSoftReward += Game.Instance.match.SoftReward[k];
-            }
-            for (int m = resultIndex; m > previousIndex; m--)
-            {
-                this.totalHardReward += Game.Instance.match.HardReward[m];
-            }
-            for (int n = resultIndex; n > previousIndex; n--)
-            {
-                this.totalExpReward += Game.Instance.match.ExpReward[n];
+                this.totalHardReward += Game.Instance.match.HardReward[k];
+                this.totalExpReward += Game.Instance.match.ExpReward[k];
             }
         }
-        // Event matches replace these totals. Soft and hard come from awardSoft and awardHard,
+    }
+
+    private void TotalEventRewards(MatchEvent match, int result)
+    {
+        // Event matches do not pay by tier. Soft and hard come from awardSoft and awardHard,
         // indexed by result itself rather than result - 1, unless result is -1. Experience is
         // always expForMatch, even when the result did not improve.
-        if (Game.Instance.match.MatchData.GameType == MatchData.EGameType.Events)
+        if (result != -1)
         {
-            MatchEvent match = (MatchEvent) Game.Instance.match;
-            if (result != -1)
-            {
-                this.totalSoftReward = match.awardSoft[result];
-                this.totalHardReward = match.awardHard[result];
-            }
-            this.totalExpReward = match.expForMatch;
+            this.totalSoftReward = match.awardSoft[result];
+            this.totalHardReward = match.awardHard[result];
         }
+        this.totalExpReward = match.expForMatch;
+    }
+
+    private bool ShowRewards()
+    {
         // Slots are filled from index 0 in the order soft ('s'), hard ('h'), experience ('x').
         // items therefore needs one slot for each positive total, at most three.
         int index = 0;
-        bool hasReward = false;
-        if (this.totalSoftReward > 0)
+        index = this.FillSlot(index, 's', this.totalSoftReward);
+        index = this.FillSlot(index, 'h', this.totalHardReward);
+        index = this.FillSlot(index, 'x', this.totalExpReward);
+        return (index > 0);
+    }
+
+    // Shows a positive amount in the slot at index and returns the index of the next free slot.
+    // An amount of zero or less leaves that slot free.
+    private int FillSlot(int index, char kind, int amount)
+    {
+        if (amount <= 0)
         {
-            hasReward = true;
-            this.items[index].gameObject.SetActive(true);
-            this.items[index].Init('s', this.totalSoftReward);
-            index++;
+            return index;
         }
-        if (this.totalHardReward > 0)
-        {
-            hasReward = true;
-            this.items[index].gameObject.SetActive(true);
-            this.items[index].Init('h', this.totalHardReward);
-            index++;
-        }
-        if (this.totalExpReward > 0)
-        {
-            hasReward = true;
-            this.items[index].gameObject.SetActive(true);
-            this.items[index].Init('x', this.totalExpReward);
-            index++;
-        }
-        return hasReward;
+        this.items[index].gameObject.SetActive(true);
+        this.items[index].Init(kind, amount);
+        return index + 1;
     }
 
     public bool Ended()
